The rule tests check each rule at only one or two points, so several behaviours their names promise are never pinned down. The claim that gated profile rewrites run once is never checked across a second load. The deflect fallback of a followup is only checked when it is refused. Bool options never get a server override. Value checks skip infinity and the other wrong types. Loot marks are never shown to be independent per id, and doubling is untested at its exact edges. Cover these so a regression in the rules fails here rather than in play.

The current tests exercise each rule type along one narrow path. CounterState gets one armed direct window, one followup sequence, one buffering run and one cap run. CounterProfile gets one derived cap check, one rewrite check, one server override on a float option and a short list of value checks. ChainLoot gets one mark lifecycle and one doubling list. That is enough to show each rule exists, but several names promise more than the bodies check. The gaps I want to close are the ones where an inverted condition or an off-by-one in the rules would still pass.

The clearest gap is UngatedRewritesRunOnEveryLoadGatedOnesOnce. Its body loads a file whose marker flags are already true and a second file with no flags. It never loads the same file twice, so "once" is asserted only by its name. I want a test that starts from a file without markers that holds DirectMs = 90 and DashSpeed = 22. The first load should still turn those into 200 and 34, because the ungated rewrites run on every load. The test then sets ChainMs to 850, MaxHits to 5 and AnimationSpeed to 2.4 through the profile and loads the same path again. Those values must survive. The existing flagged test already shows that 850, 5 and 2.4 are kept when the markers are set, so they are in range and untouched by the ungated rewrites. DirectMs and DashSpeed must still read 200 and 34 on the second load. The test relies on the profile recording its markers in the file on the first load, and on option writes saving through to the file. That is probably how the gate is persisted, since nothing else could make "once" hold across game starts.

A second load needs a second ConfigFile on the same path. Today the Config helper always makes a fresh temp file, so I add a small companion that opens a new ConfigFile on the existing file's ConfigFilePath with the same save-on-init flag. That property belongs to BepInEx, which the file already uses. I prefer this to writing the text out again by hand, because the point is to load whatever the first profile wrote back, not what the test wrote.

For the direct window, the existing fact probes 9.9, 10.25, 10.15 and 10.16 in a single sequence. The early probes come before the take, so they also show that a miss does not spend the window. What is missing is a sweep of presses each on a fresh state, and a check that re-arming works after a take. I add a theory armed at 10 with a 0.2 window. Here 9.9, 10.25 and 11 give false, and 10.01, 10.1 and 10.15 give true. I keep clear of exactly 10 and exactly 10.2, because the file does not settle whether those bounds are inclusive. I also check that ArmDirect at 20 opens a new window, so 20.1 is taken and 20.12 is refused. And I check that a fresh state with nothing armed refuses a press at 50, which is outside any window near a zero default.

The followup test confirms at 10, opens a deflect at 10.05 and asserts that TakeFollowup at 10.1 returns null with allowDeflect false. Its comment says only Deflect is left and only when allowed, but the allowed half is never asserted. The new case repeats that exact setup with allowDeflect true and expects CounterKind.Deflect. It is the smallest change that makes the comment checkable, and it catches the allowDeflect flag being ignored or inverted.

In the buffer test I add the fresh-state refusals. Before anything is open, TryBufferDeflect at 5, CanResolveBufferedDeflect at 5 and TakeBufferedChain must all be false. I also assert HasDeflect true at 10.05 right after the opening. The existing assertion that HasDeflect is false once buffered means little unless it was true before. A separate test covers late presses. A deflect opened at 10 refuses a press at 10.3 against a 0.2 window, and then nothing waits to be resolved at 10.4. A Deflect confirm at 20 with a limit of 2 refuses a chain press at 20.3, so TakeBufferedChain stays false.

For the cap, the existing test shows that limit 2 returns false on the opening confirm and true once the chain brings Depth to 2, and that limit 0 returns false. Limit 1 sits between those. There the opening confirm alone reaches the cap, so Confirm at 30 should return true and TakeFollowup at 30.05 should return null. I also add IsSameTarget(2) being false right after the confirm on target 1, before the chain confirm moves the target. A same-target check that always answered true would pass the current assertion.

The profile test turns Deflect off and sees ChainCap drop to 0 and Chain become disabled. It does not check that Deflect itself reports disabled, or that ChainCap is derived on each read rather than latched. Turning DeflectEnabled back on should restore ChainCap to 10 and re-enable Chain. I also assert that RangedReach is finite before UnlimitedRangedRange is set, so the infinity after setting is shown to come from the option. The comment above those lines has to say "where it was finite before" so that it stays true.

The server override test only uses a float option. Hud is a bool option, and a wrong generic path for bools would go unnoticed. The new test reads Hud.LocalValue, sets the opposite as server value, and expects Value to follow while LocalValue stays. Clearing with null must bring the local value back. Using the opposite of whatever the default is keeps the test independent of Hud's default.

The value checks stop at NaN, 13f and an int. The name says "finite", so positive infinity must be refused. A double 6.0 and a string "6" are wrong types just like the int 6. DirectDamage's own LocalValue, 4 on an empty config, must pass its own check, or a server could never send the default. On the bool side, Hud.Accepts(true) must hold and Hud.Accepts(1) must not, so the type check is pinned for bools as well.

For loot, the current sequence never shows that marks on different ids are independent, or that an id can be marked again after being taken. It also never shows that an unmarked id is refused. The new lines mark first and second at 20, forget second, and still take first at 21. They then mark second again at 22 and take it at 23, and before the marks at 20 they show that a ZDOID(2, 1) that was never marked is refused. These times stay well within the three seconds the existing comment derives.

Doubling is checked at 5 and at 0x40000000. With saturation, the exact edge is 0x3FFFFFFF, which is 1073741823 and doubles to 2147483646, or 0x7FFFFFFE, with no clamping. int.MaxValue must stay int.MaxValue and 0 must stay 0. A guard written as a greater-or-equal against half of int.MaxValue would wrongly clamp 0x3FFFFFFF, and a missing guard would wrap int.MaxValue to -2. I use a second list so the original assertion stays as it is. An empty list must simply stay empty, which shows the method does not assume at least one item.

None of this loosens or drops an existing assertion. Every existing line keeps its values, and only one comment changes wording, to stay accurate beside the new finite-reach check. The new tests stay off exact window bounds and off defaults I cannot derive. They assert only what follows from behaviour the existing checks already establish, or from what the test names say.

@@ -25,6 +25,13 @@
         return new ConfigFile(path, true);
     }
 
+    static ConfigFile Reload(ConfigFile config)
+    {
+        // Reading the same path again stands in for the next game start: whatever the first
+        // profile wrote back to the file is what the second one loads.
+        return new ConfigFile(config.ConfigFilePath, true);
+    }
+
     [Fact]
     public void DirectWindowIsTakenOnceWithinItsLength()
     {
@@ -36,6 +43,32 @@
         Assert.False(state.TakeDirect(10.25, .2));
         Assert.True(state.TakeDirect(10.15, .2));
         Assert.False(state.TakeDirect(10.16, .2));
+        // Arming again opens a fresh window from the new time.
+        state.ArmDirect(20);
+        Assert.True(state.TakeDirect(20.1, .2));
+        Assert.False(state.TakeDirect(20.12, .2));
+    }
+
+    [Fact]
+    public void DirectWindowIsClosedUntilArmed()
+    {
+        var state = new CounterState<int>();
+        Assert.False(state.TakeDirect(50, .2));
+    }
+
+    [Theory]
+    [InlineData(9.9, false)]
+    [InlineData(10.01, true)]
+    [InlineData(10.1, true)]
+    [InlineData(10.15, true)]
+    [InlineData(10.25, false)]
+    [InlineData(11, false)]
+    public void DirectWindowAcceptsOnlyPressesInsideIt(double now, bool expected)
+    {
+        // Each press is tried on its own state armed at 10 with a 0.2 window.
+        var state = new CounterState<int>();
+        state.ArmDirect(10);
+        Assert.Equal(expected, state.TakeDirect(now, .2));
     }
 
     [Fact]
@@ -60,10 +93,26 @@
     }
 
     [Fact]
+    public void FollowupFallsBackToDeflectWhenAllowed()
+    {
+        var state = new CounterState<int>();
+        state.Confirm(10, CounterKind.True, 1, true);
+        state.OpenDeflect(10.05, 2);
+        // The same setup that yields nothing with allowDeflect false gives Deflect once allowed.
+        Assert.Equal(CounterKind.Deflect, state.TakeFollowup(10.1, .2, .2, 10, allowDeflect: true));
+    }
+
+    [Fact]
     public void BuffersHoldOnePressAndResolveWithinTheirWindows()
     {
         var state = new CounterState<int>();
+        // Nothing is open yet, so there is nothing to buffer, resolve or hand out.
+        Assert.False(state.TryBufferDeflect(5, .2));
+        Assert.False(state.CanResolveBufferedDeflect(5, .75));
+        Assert.False(state.TakeBufferedChain());
         state.OpenDeflect(10, 7, ranged: true);
+        // Before any press the open deflect shows through HasDeflect.
+        Assert.True(state.HasDeflect(10.05, .2));
         // The first press at 10.1 is buffered, a second press is refused, and once buffered the
         // deflect no longer shows through HasDeflect.
         Assert.True(state.TryBufferDeflect(10.1, .2));
@@ -84,6 +133,21 @@
     }
 
     [Fact]
+    public void LatePressesAreNotBuffered()
+    {
+        var state = new CounterState<int>();
+        state.OpenDeflect(10, 7, ranged: true);
+        // 0.3 after the opening is past a 0.2 window, so the press is refused and nothing waits
+        // to be resolved.
+        Assert.False(state.TryBufferDeflect(10.3, .2));
+        Assert.False(state.CanResolveBufferedDeflect(10.4, .75));
+        // The same holds for a chain press 0.3 after the confirm.
+        state.Confirm(20, CounterKind.Deflect, 7, 2);
+        Assert.False(state.TryBufferChain(20.3, .2, 2));
+        Assert.False(state.TakeBufferedChain());
+    }
+
+    [Fact]
     public void ConfirmCountsTheSequenceAndClosesChainAtTheCap()
     {
         var state = new CounterState<int>();
@@ -91,6 +155,7 @@
         // at 10.1 brings Depth to 2 and returns true, after which no followup is offered.
         Assert.False(state.Confirm(10, CounterKind.True, 1, 2));
         Assert.True(state.IsSameTarget(1));
+        Assert.False(state.IsSameTarget(2));
         Assert.True(state.Confirm(10.1, CounterKind.Chain, 2, 2));
         Assert.Equal(2, state.Depth);
         // Target 1 from the earlier confirm is refused as a chain target unless the second
@@ -101,6 +166,10 @@
         // A limit of 0 returns false and still leaves no followup to take.
         Assert.False(state.Confirm(20, CounterKind.True, 3, 0));
         Assert.Null(state.TakeFollowup(20.05, .2, .2, 5));
+        // A limit of 1 is reached by the opening confirm itself, so it returns true and no chain
+        // follows.
+        Assert.True(state.Confirm(30, CounterKind.True, 4, 1));
+        Assert.Null(state.TakeFollowup(30.05, .2, .2, 5));
     }
 
     [Fact]
@@ -114,8 +183,14 @@
         profile.DeflectEnabled.Value = false;
         Assert.Equal(0, profile.ChainCap);
         Assert.False(profile.IsEnabled(CounterKind.Chain));
-        // UnlimitedRangedRange makes RangedReach positive infinity, and the chain multiplier is
-        // read straight from ChainDamage.
+        Assert.False(profile.IsEnabled(CounterKind.Deflect));
+        // The cap is derived on every read, so turning Deflect back on restores it.
+        profile.DeflectEnabled.Value = true;
+        Assert.Equal(10, profile.ChainCap);
+        Assert.True(profile.IsEnabled(CounterKind.Chain));
+        // UnlimitedRangedRange makes RangedReach positive infinity where it was finite before,
+        // and the chain multiplier is read straight from ChainDamage.
+        Assert.False(float.IsPositiveInfinity(profile.RangedReach));
         profile.UnlimitedRangedRange.Value = true;
         Assert.True(float.IsPositiveInfinity(profile.RangedReach));
         Assert.Equal(profile.ChainDamage.Value, profile.DamageMultiplier(CounterKind.Chain));
@@ -137,6 +212,27 @@
         // by any rewrite.
         var fresh = new CounterProfile(Config("[Effects]\nAnimationSpeed = 2.45\n"));
         Assert.Equal(2.45f, fresh.AnimationSpeed.Value);
+    }
+
+    [Fact]
+    public void GatedRewritesDoNotRepeatOnTheNextLoad()
+    {
+        // Without the marker flags the ungated rewrites still apply on the first load.
+        var config = Config("[Timing]\nDirectMs = 90\n[Combat]\nDashSpeed = 22\n");
+        var profile = new CounterProfile(config);
+        Assert.Equal(200, profile.DirectMs.Value);
+        Assert.Equal(34f, profile.DashSpeed.Value);
+        // The first load records its markers, so on the next load the gated rewrites leave the
+        // values set in between alone, while the ungated results still hold.
+        profile.ChainMs.Value = 850;
+        profile.MaxHits.Value = 5;
+        profile.AnimationSpeed.Value = 2.4f;
+        var reloaded = new CounterProfile(Reload(config));
+        Assert.Equal(850, reloaded.ChainMs.Value);
+        Assert.Equal(5, reloaded.MaxHits.Value);
+        Assert.Equal(2.4f, reloaded.AnimationSpeed.Value);
+        Assert.Equal(200, reloaded.DirectMs.Value);
+        Assert.Equal(34f, reloaded.DashSpeed.Value);
     }
 
     [Fact]
@@ -160,6 +256,21 @@
     }
 
     [Fact]
+    public void ServerValueOverridesBoolOptionsToo()
+    {
+        var profile = new CounterProfile(Config(""));
+        var hud = profile.Hud;
+        var local = hud.LocalValue;
+        // A server value opposite to the local one shows through Value without touching
+        // LocalValue, and clearing it brings the local value back.
+        hud.SetServerValue(!local);
+        Assert.Equal(!local, hud.Value);
+        Assert.Equal(local, hud.LocalValue);
+        hud.SetServerValue(null);
+        Assert.Equal(local, hud.Value);
+    }
+
+    [Fact]
     public void AcceptsOnlyTheRightTypeFiniteAndInRange()
     {
         var profile = new CounterProfile(Config(""));
@@ -170,6 +281,15 @@
         Assert.False(profile.DirectDamage.Accepts(float.NaN));
         Assert.False(profile.DirectDamage.Accepts(13f));
         Assert.True(profile.Hud.Accepts(false));
+        // Infinity is refused like NaN, a double or a string is the wrong type just as an int is,
+        // and the default value passes its own check. The bool option refuses an int even when
+        // it could stand for a flag.
+        Assert.False(profile.DirectDamage.Accepts(float.PositiveInfinity));
+        Assert.False(profile.DirectDamage.Accepts(6.0));
+        Assert.False(profile.DirectDamage.Accepts("6"));
+        Assert.True(profile.DirectDamage.Accepts(profile.DirectDamage.LocalValue));
+        Assert.True(profile.Hud.Accepts(true));
+        Assert.False(profile.Hud.Accepts(1));
     }
 
     [Fact]
@@ -189,10 +309,28 @@
         // Forget drops a mark before it expires, so a later take fails.
         loot.Forget(first);
         Assert.False(loot.Take(first, 11));
+        // An id never marked is never taken, marks on different ids are independent, and an id
+        // taken once can be marked and taken again.
+        Assert.False(loot.Take(new ZDOID(2, 1), 11));
+        loot.Mark(first, 20);
+        loot.Mark(second, 20);
+        loot.Forget(second);
+        Assert.True(loot.Take(first, 21));
+        loot.Mark(second, 22);
+        Assert.True(loot.Take(second, 23));
         var items = new List<KeyValuePair<GameObject, int>> { new(null, 5), new(null, 0x40000000) };
         // Doubling 5 gives 10, while 0x40000000 doubled would overflow int and is held at
         // int.MaxValue instead.
         ChainLoot.DoubleQuantities(items);
         Assert.Equal(new[] { 10, int.MaxValue }, items.ConvertAll(item => item.Value));
+        // The edges hold too: 0 stays 0, 0x3FFFFFFF is the largest count that doubles exactly,
+        // and a count already at int.MaxValue stays there.
+        var edges = new List<KeyValuePair<GameObject, int>> { new(null, 0), new(null, 0x3FFFFFFF), new(null, int.MaxValue) };
+        ChainLoot.DoubleQuantities(edges);
+        Assert.Equal(new[] { 0, 0x7FFFFFFE, int.MaxValue }, edges.ConvertAll(item => item.Value));
+        // An empty list is left as it is.
+        var none = new List<KeyValuePair<GameObject, int>>();
+        ChainLoot.DoubleQuantities(none);
+        Assert.Empty(none);
     }
 }
